When a form's name field is required, both the first and last name boxes must be filled in. Someone who goes by a single name cannot submit the form without inventing a second one, even though the control already returns a lone first name cleanly. Let a page opt in, through a public boolean property called LastNameOptional, to a required name field that insists on the first name only. It should work from markup or code, whether set before or after the field is loaded, and survive postbacks with view state on. It is off by default, and pages that leave it alone must behave as they do today.

The control treats "required" as a single fact about two boxes. When a field is loaded, rfvFirstName.Visible and rfvLastName.Visible are both assigned instance.IsRequired, so a required field always demands both parts. The form field has one flag and the control has two inputs, and nothing lets a page say that the second input matters less than the first.

The odd part is that the reading side already copes with a single name. GetSelectedValue joins the two texts with a space and trims the result, and its comment gives exactly this case: first "Ann" and last "" produce "Ann". A required field never lets that answer through, because the last name validator stops it first. So the need is confined to validation, and the returned string can keep its format.

I want this to be opt-in on the control rather than a new rule for every required field. Many forms probably do depend on a last name, and relaxing them all would change what they accept today. A public boolean, LastNameOptional, defaulting to false, can be written as an attribute where the control is placed or set from page code. Putting the choice on the form field itself would be another route, but that type belongs to the core library and probably has stored data behind it, which is far more than this needs.

For the mechanism I stay with Visible, since that is how the control already switches its validators. A validator that is not visible renders nothing and is skipped during server validation, so both sides agree. Enabled looks tempting because it would be independent of IsRequired, but the control also has a Disabled state that is applied just before rendering and probably works through the same flag. Two features writing one flag could undo each other, and reading the option back from it would be unreliable.

Reading the option only while the field is loading would be the smallest version, but it makes the order of calls matter. A page that loads the field and then sets LastNameOptional would see no effect, and setting it back to false would not bring the validator back. To avoid that, the control has to remember whether the loaded field was required. It cannot recover this from rfvFirstName.Visible, because reading Visible also takes the parents into account and returns false inside a hidden container. So I record the required flag separately and compute both visibilities in one private method, called from the loading code and from the property setter.

Both values go into ViewState. The validators' own Visible settings already persist there when they change after tracking starts, so keeping the option and the required flag in the same place keeps the three consistent on a postback. If a page turns view state off, a value set only on the first request is lost, which is the usual behaviour for a control property; an attribute in markup is applied again on each request. The keys are constants so that the reads and writes cannot drift apart.

One case needs care: the property may be set before any field has been loaded, which is the normal order for a markup attribute. At that moment the control does not know whether the name is required, and treating unknown as false would hide both validators for no reason. The shared method therefore returns without touching anything when no required flag has been recorded. The option is still stored, and it takes effect when the field arrives.

Take a required field with "Ann" in the first box and nothing in the last. Under the present lines both validators are visible, so rfvLastName fails and the form is held back. With LastNameOptional set to true, rfvFirstName.Visible is true and rfvLastName.Visible is false, validation passes, and GetSelectedValue returns "Ann". With the option left at false, the last name visibility is true and the form is held back just as before. If the first box is empty and only the last is filled, the first name validator still fails in both modes; the option relaxes one box and does not mean "either will do".

A field that is not required is unaffected, because the last name visibility is the required flag combined with the negated option and so stays false whatever the option says. The validator text is still assigned to both validators, which is harmless for a hidden one and means the right message is ready if the option is switched off later. The comments that say both validators follow the field need to mention the option, since that is no longer the whole story.

Tests should pin the four combinations of required and optional, checking each validator's visibility with the control in a visible page. They should also set the option before loading, after loading, and back to false after loading, expecting the last name validator to return for a required field. A postback with view state on should keep the choice, and setting the option with no field loaded should leave both validators as the markup has them. Finally, GetSelectedValue should give "Ann" for a lone first name with the option on.

@@ -2,7 +2,9 @@
  * A two-box name field for a form: it fills first and last name boxes from a form field's default
  * values, sets both required validators' text and visibility from that field, and returns the
  * typed name as one string. FillControlsFromInstance loads the controls, OnPreRender applies the
- * Disabled state just before rendering, and GetSelectedValue reads the answer back.
+ * Disabled state just before rendering, and GetSelectedValue reads the answer back. When
+ * LastNameOptional is set, the last name validator stays hidden even for a required field, so a
+ * person with a single name can answer with the first name box alone.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
     protected RequiredFieldValidator rfvLastName;
     protected Panel panelName;
 
+    // View state keys for the option and for the required flag of the field loaded last.
+    private const string LastNameOptionalKey = "LastNameOptional";
+    private const string NameIsRequiredKey = "NameIsRequired";
+
     protected ProfileCommon Profile
     {
         get
@@ -34,6 +40,25 @@
         get
         {
             return (ASP.global_asax)Context.ApplicationInstance;
+        }
+    }
+
+    /// <summary>
+    /// When true, a required field insists on the first name only. The default is false, which
+    /// requires both names. It has no effect on a field that is not required.
+    /// </summary>
+    public bool LastNameOptional
+    {
+        get
+        {
+            object value = ViewState[LastNameOptionalKey];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            ViewState[LastNameOptionalKey] = value;
+            // The field may be loaded already, so the validators are brought in line right away.
+            ApplyRequiredState();
         }
     }
 
@@ -58,15 +83,34 @@
         rfvFirstName.Text = string.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
         rfvLastName.Text = string.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
 
-        // Both validators are shown only when the field is required.
-        rfvFirstName.Visible = instance.IsRequired;
-        rfvLastName.Visible = instance.IsRequired;
+        // The flag is kept so that LastNameOptional can still be changed after loading.
+        ViewState[NameIsRequiredKey] = instance.IsRequired;
+        ApplyRequiredState();
     }
 
     #region Events
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+    #endregion
+    #region Required state
+    private void ApplyRequiredState()
+    {
+        object required = ViewState[NameIsRequiredKey];
+
+        // Before a field is loaded it is unknown whether the name is required, so the validators
+        // are left as they are. Loading the field calls this method again.
+        if (required == null)
+        {
+            return;
+        }
+
+        // Validators are shown only when the field is required, and the last name validator only
+        // when the last name is not optional.
+        bool isRequired = (bool)required;
+        rfvFirstName.Visible = isRequired;
+        rfvLastName.Visible = isRequired && !LastNameOptional;
     }
     #endregion
     #region Overrides
@@ -84,7 +128,8 @@
     public override String GetSelectedValue()
     {
         // Trim removes the joining space when either part is empty: first "Ann" and last "" give
-        // "Ann", and both empty give "".
+        // "Ann", and both empty give "". A required field with LastNameOptional set relies on this
+        // to return a single name cleanly.
         return (txtFirstName.Text + " " + txtLastName.Text).Trim();
     }
 
